The classes for a character's skill resources repeat themselves. Spine_Name, Bone_Name, Attack_Particle and Attack_Sound each declare their own filename, and two of them also declare the same projectile_type, so a change to a shared field has to be made several times and can drift. State each shared field once. Every class name, field name, field type and default must stay as it is for code that uses these classes.

The four resource classes are independent of each other, yet they overlap. Spine_Name, Bone_Name, Attack_Particle and Attack_Sound all declare a public string filename, and Spine_Name and Attack_Particle both declare a public int projectile_type. Nothing ties these declarations together, so renaming or retyping the field in one class leaves the others behind with no complaint from the compiler. What really differs is small: a speed for the spine entry, and the hit and sequence arrays for the particle entry.

The overlap has two levels, so I use two small abstract bases nested beside the classes. File_Entry holds filename, and Projectile_Entry extends it with projectile_type. Bone_Name and Attack_Sound take the first, Spine_Name and Attack_Particle the second. Collapsing everything into one class with all the fields would be shorter, but it would give a sound a projectile_type it never had, and it would lose type names that other code may mention. Holding the shared part in a member object would turn entry.filename into a longer path and change the shape of the data. Inheritance keeps entry.filename and entry.projectile_type exactly where they are. I make the bases abstract because neither is meant to be an entry of its own, and public because a public class cannot derive from a less accessible one.

Bone_Name and Attack_Sound end up with empty bodies. I keep them as separate types anyway, since they tell a bone from a sound in a signature, and merging them would break any code that relies on the distinction.

The objects are probably filled by a reader that matches field names through reflection. Take a spine entry with filename "slash", speed 1.5 and projectile_type 2. Today all three values land in fields declared on Spine_Name; afterwards they land in the same three names, with filename declared on File_Entry and projectile_type on Projectile_Entry. A plain typeof(Spine_Name).GetFields() returns three fields in both cases, because inherited public instance fields are included. Only a lookup restricted with BindingFlags.DeclaredOnly notices: it finds three fields now and just speed afterwards. The order in which reflection returns the fields may also shift, so I still have to check that the loader neither restricts its lookup that way nor depends on order. An entry with nothing assigned keeps a null filename and a projectile_type of 0.

The comment at the top says the classes relate only through their field types, which stops being true, so it has to mention this one use of inheritance. A test should load one entry of each of the four kinds through the real loader and compare every field, including filename on Bone_Name and Attack_Sound, where the only field is now inherited. It should also confirm that hit and sequence stay null when the data leaves them out.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders with public fields and no behavior, grouping values for characters, skills,
- * stages, items, rewards, events, housing and translations. The classes relate only through their
- * field types. Stage_Data holds a Conditions and an SSS_Reward, Stage_Drop_Data holds Drop_List
+ * stages, items, rewards, events, housing and translations. The classes relate through their field
+ * types, and only the nested resource classes of Char_Skill_Data also share fields by inheritance.
+ * Stage_Data holds a Conditions and an SSS_Reward, Stage_Drop_Data holds Drop_List
  * entries, and several classes keep their entries in string-keyed dictionaries of nested classes.
  * None of the classes has a constructor or validation. Every reference field except the two arrays
  * that start empty is null until something assigns it, so readers must check for that.
@@ -395,23 +396,36 @@
             public string hit_sound;
         }
 
-        public class Spine_Name
+        /// <summary>
+        /// Shared part of every resource entry below; abstract, so only the concrete entry classes
+        /// can be created.
+        /// </summary>
+        public abstract class File_Entry
         {
             public string filename;
+        }
+
+        /// <summary>
+        /// Shared part of the entries that also carry a projectile type; the type code's meaning is
+        /// not defined in this file.
+        /// </summary>
+        public abstract class Projectile_Entry : File_Entry
+        {
+            public int projectile_type;
+        }
+
+        public class Spine_Name : Projectile_Entry
+        {
             public float speed;
-            public int projectile_type;
-        }
-
-        public class Bone_Name
-        {
-            public string filename;
-        }
-
-
-        public class Attack_Particle
-        {
-            public string filename;
-            public int projectile_type;
+        }
+
+        public class Bone_Name : File_Entry
+        {
+        }
+
+
+        public class Attack_Particle : Projectile_Entry
+        {
             /// <summary>
             /// Two float arrays with no declared length; nothing here ties their lengths to each
             /// other or to event_name.
@@ -420,9 +434,8 @@
             public float[] sequence;
         }
 
-        public class Attack_Sound
-        {
-            public string filename;
+        public class Attack_Sound : File_Entry
+        {
         }
     }
 
